Several steps in the firmware update tests are packed into single expressions that are hard to read and check. One wait condition reassigns the very variable it tests, the firmware file header is one positional format string, and the progress handler is a whole block on one line. The status label lookup, the trace messages and the reading of a run back from a rotated log are equally dense. Please make these steps readable, each doing one evident thing. The tests must keep checking exactly what they check now, with the same file contents, time limits and messages.

The worst of these lines is the wait for the module viewers. The test first fills `viewers` with a search of the control, then waits on a condition that is true if `viewers` already holds three, or if a new search, assigned to `viewers` inside the condition, holds three. So a predicate that looks like a question also changes the local that the rest of the test uses. It works, but only because the lambda captures the variable and the last evaluation leaves the right list behind. The comment above it has to explain that trick.

The others are milder forms of the same habit. The header is built with `string.Format` and four numbered placeholders between CR LF escapes, so matching `{2}` to `revision` means counting arguments. The progress handler puts an `if` and an assignment inside braces on one line. The status label comes from a `Find` nested in another `Find`, with a `Single` on each. The rotated logs are read, split, trimmed, filtered and sorted inside an argument of `Assert.Equal`.

I want each of these to become a step that reads from top to bottom. Where the step has an obvious name, a small private helper in the test class suits it: waiting for the viewers, finding the status label, sending a trace message, reading a run message. Where it belongs to its surroundings, as with the header and the progress handler, laying it out over several lines is enough. A helper for the handler would need to pass the highest value back out, which is more awkward than the captured local.

For the viewers, `WaitForModuleViewers` waits with a condition that only searches and compares the count, then searches once more and returns that result. The time limit stays at 30. Suppose successive checks find no viewers, then two, then three. Under the present condition, `viewers` is replaced on each failing check and ends as the list of three. With the helper, the first two checks are simply false, the third is true, and the search after it returns the three. The later `viewers.Single` lookup works on the same set of viewers either way.

The extra search is the one cost. It runs directly after the wait, on the thread that runs the test body, so the control probably has no chance to change its viewers between the two. Even if it did, the test would get the current viewers rather than stale ones. Keeping the result of the successful search would avoid the repetition, but it would also bring back the assignment inside the condition, which is the thing I want gone. I pass the expected count as a parameter so that the three stays in the test, next to the remark that there is one viewer for each simulated module.

The helper returns a `List` made with `ToList`. The present code relies on `Count` and on `Single` for whatever `Ui.Find` returns, so it can certainly be enumerated, and copying it means I need not assume its exact type. An explicit return type also tells the reader what the test is holding, which `var` does not.

The header must stay identical byte for byte, because the method returns the whole file, header included, and that is what a module is expected to hold. Take the modules `G1311C,G1312B`, system `Main`, revision `B.06.50` and build `0050`. The format string gives `Modules: G1311C,G1312B`, `System: Main`, `Revision: B.06.50` and `Build: 0050`, each ended by CR LF, and then one more CR LF as the blank line. Written as a concatenation with one header line per source line, each ending in its own `"\r\n"`, the text is the same, and the last `"\r\n"` stands alone so the blank line can be seen. I prefer that to `Environment.NewLine` or `AppendLine`, since the CR LF is part of the format and should not follow the platform.

The progress handler keeps its logic. It still reacts only to `Progress` and still keeps the maximum, so if 100 is followed by 0 the local stays at 100 in both forms. Only the layout changes. The local keeps the name `lastProgress`, as the comment above the handler already says that it holds the highest value seen.

`FindStatusLabel` first takes the single `DownloadProgressViewer` of the module, then the single label named `MessageText` inside it. Both `Single` calls remain, so a missing or duplicated viewer or label still fails the test. With two statements, the stack trace also tells more easily which of the two lookups went wrong.

In the rotation test the two `SendTraceMessage` calls differ only in address and text, yet each repeats two fully qualified `System.Diagnostics` enum values. That noise hides the point of the second call, which is that its address is another one. `SendTrace` takes just the address and the message and keeps `Information` and `Info` for both. I leave the enum names qualified inside the helper instead of importing the namespace, because an import could clash with a type of the same name in the libraries used here, and one place is enough to carry the long names.

Reading the run back moves to `ReadRunMessage`. For a line whose last field is ` run 3`, the present expression takes what follows the last semicolon, trims it and gets `run 3`, and the helper does the same. A log with only a line ending in some other text, or one holding two run messages, makes `Single` throw before and after. The explanation of the field format goes with the parsing, so the comment in the test only has to say why runs 1 to 5 must remain. The sorted messages get a local of their own, and the assertion then compares two plain arrays.

No new test is needed, since this changes how the existing ones are written and not what they cover. What I must watch is that no check gets weaker: five older files, exactly the runs 1 to 5, three viewers within the same limit, and the same header bytes. All the helpers are private, so nothing outside the class can come to depend on them.

@@ -67,7 +67,13 @@
             // The header is plain ASCII lines ending in CR LF, with a blank line after the last
             // one; Modules may list several types separated by commas, as the pump file does with
             // G1311C and G1312B.
-            byte[] header = Encoding.ASCII.GetBytes(string.Format("Modules: {0}\r\nSystem: {1}\r\nRevision: {2}\r\nBuild: {3}\r\n\r\n", modules, system, revision, build));
+            string headerText =
+                "Modules: " + modules + "\r\n" +
+                "System: " + system + "\r\n" +
+                "Revision: " + revision + "\r\n" +
+                "Build: " + build + "\r\n" +
+                "\r\n";
+            byte[] header = Encoding.ASCII.GetBytes(headerText);
             byte[] image = new byte[imageSize];
             // Seeding Random with the size gives the same image bytes on every run.
             new Random(imageSize).NextBytes(image);
@@ -75,6 +81,48 @@
             // The whole file, header included, is what a module that gets it is expected to hold.
             File.WriteAllBytes(Path.Combine(firmwareFolder, name), file);
             return file;
+        }
+
+        /// <summary>
+        /// Waits until the control shows the given number of module viewers and returns them.
+        /// </summary>
+        private static List<FirmwareUpdateModuleViewer> WaitForModuleViewers(FwUpdateControl control, int count)
+        {
+            // The viewers appear after the connect, so every check searches the control again.
+            Ui.WaitFor(() => Ui.Find<FirmwareUpdateModuleViewer>(control).Count == count, 30);
+            return Ui.Find<FirmwareUpdateModuleViewer>(control).ToList();
+        }
+
+        /// <summary>
+        /// The label inside a module's progress viewer that shows the module's status.
+        /// </summary>
+        private static Label FindStatusLabel(FirmwareUpdateModuleViewer module)
+        {
+            DownloadProgressViewer progressViewer = Ui.Find<DownloadProgressViewer>(module).Single();
+            return Ui.Find<Label>(progressViewer).Single(l => l.Name == "MessageText");
+        }
+
+        /// <summary>
+        /// Sends an information message to the trace of the instrument with this address.
+        /// </summary>
+        private static void SendTrace(string address, string message)
+        {
+            FirmwareDownloadUtilities.TraceDispatcher.SendTraceMessage(
+                address,
+                message,
+                System.Diagnostics.TraceEventType.Information,
+                System.Diagnostics.TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// The one "run" message that a trace log holds.
+        /// </summary>
+        private static string ReadRunMessage(string logFile)
+        {
+            // The message is the last ';'-separated field of a line. Single fails for a log with
+            // no run in it, and for one that mixes two runs.
+            IEnumerable<string> messages = File.ReadAllLines(logFile).Select(line => line.Split(';').Last().Trim());
+            return messages.Single(m => m.StartsWith("run "));
         }
 
         [Fact]
@@ -102,14 +150,18 @@
                     int lastProgress = 0;
                     // Keeps the highest progress seen, so the 100 still counts if Progress is
                     // reported lower afterwards.
-                    control.PropertyChanged += (sender, e) => { if (e.PropertyName == "Progress") lastProgress = Math.Max(lastProgress, control.Progress); };
+                    control.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == "Progress")
+                        {
+                            lastProgress = Math.Max(lastProgress, control.Progress);
+                        }
+                    };
 
                     control.Connect();
                     Ui.WaitFor(() => control.ConnectionState == InstrumentConnectionState.Connected, 60);
-                    var viewers = Ui.Find<FirmwareUpdateModuleViewer>(control);
-                    // The viewers appear after the connect; the condition searches again until
-                    // there are three, one for each simulated module.
-                    Ui.WaitFor(() => viewers.Count == 3 || (viewers = Ui.Find<FirmwareUpdateModuleViewer>(control)).Count == 3, 30);
+                    // There is one viewer for each of the three simulated modules.
+                    List<FirmwareUpdateModuleViewer> viewers = WaitForModuleViewers(control, 3);
 
                     FirmwareUpdateModuleViewer pump = viewers.Single(v => v.ModuleInformation.ModuleType == "G1311C");
                     // The pump reports B.06.42 build 0042, and the pump file is the only one it is
@@ -130,7 +182,7 @@
                     FirmwareDownloadTaskData resident = pump.TaskDataResident;
                     // The label in the pump's progress viewer shows its status; each change is
                     // recorded so the messages shown during the job can be checked.
-                    Label status = Ui.Find<Label>(Ui.Find<DownloadProgressViewer>(pump).Single()).Single(l => l.Name == "MessageText");
+                    Label status = FindStatusLabel(pump);
                     var texts = new List<string>();
                     status.TextChanged += (sender, e) => texts.Add(status.Text);
 
@@ -227,10 +279,10 @@
                 {
                     using (FwUpdateControl control = new FwUpdateControl { InstrumentAddress = address })
                     {
-                        FirmwareDownloadUtilities.TraceDispatcher.SendTraceMessage(address, "run " + run, System.Diagnostics.TraceEventType.Information, System.Diagnostics.TraceLevel.Info);
+                        SendTrace(address, "run " + run);
                         // This message is for another address and must not reach this address's
                         // file.
-                        FirmwareDownloadUtilities.TraceDispatcher.SendTraceMessage("another instrument", "not for this file", System.Diagnostics.TraceEventType.Information, System.Diagnostics.TraceLevel.Info);
+                        SendTrace("another instrument", "not for this file");
                     }
                     Thread.Sleep(1100);
                 }
@@ -243,13 +295,12 @@
             Assert.Contains("TRACE END", current);
             // Rotated files take a number before .log; numbers 0 to 5 are looked for.
             string[] older = Enumerable.Range(0, 6).Select(i => Path.ChangeExtension(file, i + ".log")).Where(File.Exists).ToArray();
-            // Seven runs give the current file (run 6) plus five older ones. Each file's run is
-            // found as the last ';'-separated field of its one line that starts with "run", so
-            // runs 1 to 5 must remain.
+            // Seven runs give the current file (run 6) plus five older ones, so runs 1 to 5 must
+            // remain.
             Assert.Equal(5, older.Length);
             // The oldest (run 0) was overwritten by the sixth.
-            Assert.Equal(new[] { "run 1", "run 2", "run 3", "run 4", "run 5" },
-                         older.Select(f => File.ReadAllLines(f).Select(l => l.Split(';').Last().Trim()).Single(m => m.StartsWith("run "))).OrderBy(m => m));
+            string[] olderRuns = older.Select(ReadRunMessage).OrderBy(m => m).ToArray();
+            Assert.Equal(new[] { "run 1", "run 2", "run 3", "run 4", "run 5" }, olderRuns);
         }
     }
 }
